The limit break screen can be caught between states. It is uncovered while the preview is still pending, so its panels are unfilled. If loading the user or card list fails, nothing follows the error popup. If the execute request fails, the effect mask stays up. A repeated confirm sends a second request.

Wanted: uncover once the panels are filled or the preview fails; one popup for a failed load, then the screen reopens; a failed execute can be tried again. Confirming needs a displayed preview, card clicks count only on a settled screen, and opening base selection works before the base card is known.

The weakness is that this controller has no notion of where it is. Start loads, resolves, asks for a preview and uncovers the screen, and the handlers then act on whatever fields happen to be set. Each handler assumes the earlier steps went well, and nothing records whether they did. The visible problems all come from that one gap, so I want to treat them together.

The clearest case is the uncovering. With materials present, Start fires CardApi.PreLimitBreak, waits for the end of the frame and calls StartTransitionInAnimation. The panels are filled only in the success callback, which itself begins with another StartTransitionInAnimation. So the player normally sees unfilled panels until the reply arrives, and the animation is started twice. The branch without materials starts it twice as well, once before filling the panels and once a frame later.

Take a user with 1000 gold, a material list holding 2, and a preview cost of 800. Today the first uncovering happens at the end of the first frame, whatever the server is doing, and the button and panels get their values later. Under the new lines Start returns after RequestPreview, the cover stays up, and the callback runs ShowPanels with the preview and then uncovers once. The button is enabled because 1000 is greater than 800. With a cost of 1000 it stays disabled, as now. I keep that strict comparison, since whether equal gold should suffice is a rule of the game and not of this flow.

Loading has a quieter fault. Both repository calls hand their errors straight to OnShowErrorPopup, and the WaitWhile keeps waiting until cardModelList and userModel are both set. If either request fails, its field stays null and the coroutine waits for good behind the transition cover. The preview failure already has an answer to this: when its popup closes, the LimitBreak scene is opened again. I use the same answer for loading, because there is nothing useful to display without those two results.

Since the two loads run in parallel, both can fail, and two popups that each reopen the scene would be worse than one. TryFailLoading therefore lets only the first failure through: it moves the phase from Loading to Failed and returns true, and a second failure finds the phase already changed and gets false. The wait condition also looks at the phase, so Start wakes up and ends instead of lingering. The popup still comes up over the transition cover as it does today. I assume it can be closed there, and that is worth checking on a device.

Execution is the third place. OnLimitBreakExecute raises effectMaskImage and hides it only when the reply says success is false. The error callback is plain OnShowErrorPopup, so after a failed request the mask remains and the player is probably unable to touch anything underneath. Nothing prevents a second call either: two calls before the first reply both send the same base card and the same material ids, for example the list holding 2 twice.

In the new lines the handler returns unless the phase is Ready, then sets Executing before sending. The second call finds Executing and sends nothing. A refusal and a failed request both go through CancelExecution, which hides the mask and returns to Ready before any popup opens. The selection is untouched in both cases, because the list is cleared only on success. After a lost reply the server may in fact have consumed the materials; a retry would then probably be refused with a message, which is a better outcome than a stuck mask.

I considered a few separate booleans, in the manner of isSkipped: one for executing, one for loaded, one for failed. That works for each symptom but allows combinations that mean nothing, and every handler would have to test several of them. One enum with six values says which step the screen is in, and each check is a single comparison or two. I leave isSkipped alone, because it is a signal the effect coroutine waits on and not a step of the screen.

The difference between WithoutPreview and Ready matters. Both are settled screens on which clicking a card should lead to material selection, but only Ready has something to confirm. Today the LimitBreakPopup case would pass a null preview when none was requested, although the button is switched off in that state. Now the popup opens only in Ready, and execution follows the same rule, so neither relies on the button alone. Success keeps the phase at Executing through the effect, which blocks clicks and repeated execution until the scene reopens.

OnClickCard reads baseCardModel.CardDataId at once, which throws if a click arrives before the base card is resolved. Checking the phase first covers that and also covers clicks during the request and the effect. OnTransitionSceneStart has a similar assumption when it opens base selection: it reads the type of baseCardModel unconditionally. I do not want to refuse leaving during loading, so there the type is preset only when a base card exists, and the page otherwise opens with its own default.

Resolving the base card becomes FindBaseCard, which returns null for a stored id of 0, for an id that matches no owned card, and for a card at its maximum limit break count. Those are exactly the three conditions Start tests now, so the fallback to base selection is taken in the same cases. Start then has one question to ask, and a maxed card no longer sits in the field as if it were usable.

For a failed preview I keep the visible sequence close to the present one: uncover, popup, reopen. Filling the panels without a preview first looks tempting, but GetSelectedCardModelList can hand on entries without a matching card, and a stale id is a likely reason for the server to refuse. A view that stumbles over such an entry would then swallow the popup. So that path does not touch the panels at all, and the phase becomes Failed so that clicks behind the popup do nothing.

ShowPanels gathers what the two branches do separately today. With a null preview it disables the button and passes a cost of 0, as the branch without materials does; with a preview it uses its cost and results. It also sets the phase, so the settled state cannot be declared before the views have their data. One consequence is that an exception while filling the panels would leave the cover up, where today the screen is already uncovered; I accept that, since a half-filled screen is what I am trying to avoid.

Callers keep what they have. Material selection opens this screen with an InitialData holding the selected ids, and the existing tests initialise it with a list holding 2; neither needs to change. Tests should pin down that the transition starts once and only after the preview reply, that two failed loads give one popup and a reopened scene, that two quick executes send one request, and that a failed execute hides the mask, keeps the list and accepts another attempt. A last one should open base selection before loading ends and expect no exception.

@@ -3,9 +3,10 @@
  * user and the card list in parallel and resolves the stored base card id. It then either sends
  * the player back to base selection or, when materials are present, asks the server for a preview.
  * The preview's cost and results feed the confirm view, material list, status panels and card
- * frame. Executing calls the server, clears the materials, plays a timed effect and, once the
- * player skips, reopens this scene. Card clicks lead to material selection, and card presses lead
- * to detail views.
+ * frame, and the screen is uncovered once they are filled or the preview has failed. Executing
+ * needs a preview on screen. It calls the server, clears the materials, plays a timed effect and,
+ * once the player skips, reopens this scene. Card clicks lead to material selection, and card
+ * presses lead to detail views. ScreenPhase names the steps and decides which inputs count.
  */
 using Aries.Common;
 using Alice.Controller.Card;
@@ -70,8 +71,9 @@
         private List<int> materialCardDataIdList = new List<int>();
         private UserModel userModel;
         /// <summary>
-        /// Server preview of cost and results. It stays null when there are no materials, and the
-        /// popup and panels then receive null.
+        /// Server preview of cost and results. It stays null when there are no materials or the
+        /// preview fails. Without materials the panels receive null, and in both cases the confirm
+        /// popup does not open.
         /// </summary>
         private CardPreLimitBreakLogDataModel cardPreLimitBreakLogDataModel;
         /// <summary>
@@ -79,10 +81,33 @@
         /// </summary>
         private bool isSkipped;
 
+        /// <summary>
+        /// The step the screen is in. Card clicks, the confirm popup and the execution ask it
+        /// whether they may go ahead.
+        /// </summary>
+        private ScreenPhase phase = ScreenPhase.Loading;
+
+        private enum ScreenPhase
+        {
+            /// <summary>The user and the card list are being loaded.</summary>
+            Loading,
+            /// <summary>A load or the preview failed; closing the popup reopens the scene.</summary>
+            Failed,
+            /// <summary>The server has been asked for a preview and has not replied.</summary>
+            Previewing,
+            /// <summary>The panels are filled, but there are no materials to execute with.</summary>
+            WithoutPreview,
+            /// <summary>The panels show a preview, which can be executed.</summary>
+            Ready,
+            /// <summary>From the execute request until it fails or the scene is reopened.</summary>
+            Executing
+        }
+
         RenvaNix.Config.ICommonSeConfig commonSeSoundConfig;
 
         /// <summary>
-        /// False, because Start starts the transition-in animation itself once the data is loaded.
+        /// False, because this class starts the transition-in animation itself, once the panels are
+        /// filled or the preview has failed.
         /// </summary>
         protected override bool IsAutoTransition
         {
@@ -104,23 +129,28 @@
             EventMaskCanvas.Instance.Show(MaskType.Transition, TipsMstModel.TipsType.Quest);
             // Read before waiting for data; 0 means no base card has been stored.
             var cardDataId = AriesSingleton<CardDataModelRepository>.Instance.GetLimitBreakBaseCardDataId();
-            StartCoroutine(AriesSingleton<UserModelRepository>.Instance.GetUserData(res => userModel = res, OnShowErrorPopup));
-            StartCoroutine(AriesSingleton<CardModelRepository>.Instance.GetCardModelList(res => cardModelList = res, OnShowErrorPopup));
+            StartCoroutine(AriesSingleton<UserModelRepository>.Instance.GetUserData(res => userModel = res, err =>
+            {
+                if (TryFailLoading()) OnShowErrorPopup(err, ReopenScene);
+            }));
+            StartCoroutine(AriesSingleton<CardModelRepository>.Instance.GetCardModelList(res => cardModelList = res, err =>
+            {
+                if (TryFailLoading()) OnShowErrorPopup(err, ReopenScene);
+            }));
             commonSeSoundConfig = Aries.Common.DefaultContainer.Resolve<RenvaNix.Config.ICommonSeConfig>();
             // Both requests run as parallel coroutines, and the rest of Start needs both results.
-            yield return new WaitWhile(() => cardModelList == null || userModel == null);
-
-            if (cardDataId != 0)
-            {
-                baseCardModel = cardModelList.Where(model => model.CardDataId == cardDataId).FirstOrDefault();
-            }
+            // A failed request ends the wait, because its result will never arrive.
+            yield return new WaitWhile(() => phase == ScreenPhase.Loading && (cardModelList == null || userModel == null));
+
+            if (phase == ScreenPhase.Failed) yield break;
+
+            baseCardModel = FindBaseCard(cardDataId);
 
             CardBaseSelectionController.BACK_TO_MERGE_MENU = false;
 
-            // Falls back to base selection on the LimitBreak page in three cases: no id is stored,
-            // the id matches no owned card, or the card is already at its maximum limit break
-            // count. The flag is set true only on this path.
-            if (cardDataId == 0 || baseCardModel == null || baseCardModel.IsMaxLimitBreakCount())
+            // Falls back to base selection on the LimitBreak page when there is no usable base
+            // card. The flag is set true only on this path.
+            if (baseCardModel == null)
             {
                 CardBaseSelectionController.BACK_TO_MERGE_MENU = true;
                 RemoveCurrentQueueData();
@@ -138,47 +168,86 @@
             // popup
             limitBreakConfirmView.Initialize(baseCardModel.CardType);
 
-            if (cardDataId != 0 && materialCardDataIdList.Count > 0)
-            {
-                // The preview needs at least one material, and the panels are filled only in its
-                // success callback.
-                CardApi.PreLimitBreak(baseCardModel.CardDataId, materialCardDataIdList.ToArray(), res =>
-                {
-                    StartTransitionInAnimation();
-                    cardPreLimitBreakLogDataModel = AriesSingleton<CardPreLimitBreakLogDataModelFactory>.Instance.Create(res.preLimitBreakLogData);
-
-                    // Enabled only when gold strictly exceeds the cost: gold 1000 with cost 1000
-                    // leaves the button disabled.
-                    limitBreakConfirmView.SetCardLimitBreakButton(userModel.Gold > cardPreLimitBreakLogDataModel.CostMoney);
-                    limitBreakMaterial.Initialize(cardPreLimitBreakLogDataModel.CostMoney, GetSelectedCardModelList(), baseCardModel);
-                    limitBreakCardStatus.Initialize(baseCardModel, cardPreLimitBreakLogDataModel);
-                    limitBreakSkillStatus.Initialize(baseCardModel, cardPreLimitBreakLogDataModel);
-                    baseCardFrame.Initialize(baseCardModel, cardPreLimitBreakLogDataModel);
-                }, err =>
-                {
-                    OnShowErrorPopup(err, () =>
-                    {
-                        // Once the error popup is closed, the LimitBreak scene is opened again.
-                        OnTransitionSceneStart(AppDefine.SceneType.LimitBreak.ToString(), true);
-                    });
-                });
-            }
-            else
-            {
+            if (materialCardDataIdList.Count > 0)
+            {
+                // The screen stays covered until the reply arrives; the callbacks uncover it.
+                RequestPreview();
+                yield break;
+            }
+
+            ShowPanels(null);
+            yield return new WaitForEndOfFrame();
+            StartTransitionInAnimation();
+        }
+
+        /// <summary>
+        /// Returns null when no id is stored, when the id matches no owned card, or when the card
+        /// is already at its maximum limit break count.
+        /// </summary>
+        private CardModel FindBaseCard(int cardDataId)
+        {
+            if (cardDataId == 0) return null;
+
+            var cardModel = GetCardModel(cardDataId);
+            if (cardModel == null || cardModel.IsMaxLimitBreakCount()) return null;
+            return cardModel;
+        }
+
+        /// <summary>
+        /// True only for the first failed load, so that two failed requests raise one popup.
+        /// </summary>
+        private bool TryFailLoading()
+        {
+            if (phase != ScreenPhase.Loading) return false;
+
+            phase = ScreenPhase.Failed;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the server for the preview, which needs at least one material, and uncovers the
+        /// screen when the reply arrives.
+        /// </summary>
+        private void RequestPreview()
+        {
+            phase = ScreenPhase.Previewing;
+            CardApi.PreLimitBreak(baseCardModel.CardDataId, materialCardDataIdList.ToArray(), res =>
+            {
+                ShowPanels(AriesSingleton<CardPreLimitBreakLogDataModelFactory>.Instance.Create(res.preLimitBreakLogData));
                 StartTransitionInAnimation();
-
-                // Without materials the button stays off, the cost shows 0 and the panels get no
-                // preview.
-                limitBreakConfirmView.SetCardLimitBreakButton(false);
-                limitBreakMaterial.Initialize(0, GetSelectedCardModelList(), baseCardModel);
-                limitBreakCardStatus.Initialize(baseCardModel, null);
-                limitBreakSkillStatus.Initialize(baseCardModel, null);
-                baseCardFrame.Initialize(baseCardModel, null);
-            }
-            yield return new WaitForEndOfFrame();
-            // Runs after the first frame in both branches. In the preview branch, the response
-            // callback also calls it when the reply arrives.
-            StartTransitionInAnimation();
+            }, err =>
+            {
+                // The panels stay unfilled here; the popup is on top and closing it reopens the
+                // scene.
+                phase = ScreenPhase.Failed;
+                StartTransitionInAnimation();
+                OnShowErrorPopup(err, ReopenScene);
+            });
+        }
+
+        /// <summary>
+        /// Fills every panel and settles the phase. Without a preview the button stays off, the
+        /// cost shows 0 and the panels get null.
+        /// </summary>
+        private void ShowPanels(CardPreLimitBreakLogDataModel previewModel)
+        {
+            var hasPreview = previewModel != null;
+            cardPreLimitBreakLogDataModel = previewModel;
+
+            // Enabled only when gold strictly exceeds the cost: gold 1000 with cost 1000 leaves the
+            // button disabled.
+            limitBreakConfirmView.SetCardLimitBreakButton(hasPreview && userModel.Gold > previewModel.CostMoney);
+            limitBreakMaterial.Initialize(hasPreview ? previewModel.CostMoney : 0, GetSelectedCardModelList(), baseCardModel);
+            limitBreakCardStatus.Initialize(baseCardModel, previewModel);
+            limitBreakSkillStatus.Initialize(baseCardModel, previewModel);
+            baseCardFrame.Initialize(baseCardModel, previewModel);
+
+            phase = hasPreview ? ScreenPhase.Ready : ScreenPhase.WithoutPreview;
+        }
+
+        private void ReopenScene()
+        {
+            OnTransitionSceneStart(AppDefine.SceneType.LimitBreak.ToString(), true);
         }
 
         private List<CardModel> GetSelectedCardModelList()
@@ -195,6 +264,9 @@
 
         public void OnClickCard(int cardMstId, int cardDataId = 0, GameObject view = null)
         {
+            // Clicks count only on a settled screen, not while it loads, has failed or executes.
+            if (phase != ScreenPhase.WithoutPreview && phase != ScreenPhase.Ready) return;
+
             // Clicking the base card itself does nothing. Any other card opens material selection
             // with the current materials and the base id.
             if (cardDataId == baseCardModel.CardDataId)
@@ -230,9 +302,13 @@
 
         public void OnLimitBreakExecute()
         {
+            // Needs a preview on screen. A repeated call finds Executing and sends nothing.
+            if (phase != ScreenPhase.Ready) return;
+            phase = ScreenPhase.Executing;
+
             Debug.Log("LimitBreakExecute");
             // The mask covers the screen during the request and the effect. It is hidden again
-            // only when the server reports failure.
+            // when the server reports failure or the request itself fails.
             effectMaskImage.SetActive(true);
             CardApi.LimitBreak(baseCardModel.CardDataId, materialCardDataIdList.ToArray(), res =>
             {
@@ -247,10 +323,24 @@
                 }
                 else
                 {
-                    effectMaskImage.SetActive(false);
+                    CancelExecution();
                     OnShowPopup(CommonOKPopupName, new GeneralPopupView.InitData(res.message, null, null));
                 }
-            }, OnShowErrorPopup);
+            }, err =>
+            {
+                CancelExecution();
+                OnShowErrorPopup(err);
+            });
+        }
+
+        /// <summary>
+        /// Gives the screen back to the player after a failed execution. The preview and the
+        /// selected materials are kept, so the limit break can be tried again.
+        /// </summary>
+        private void CancelExecution()
+        {
+            effectMaskImage.SetActive(false);
+            phase = ScreenPhase.Ready;
         }
 
         /// <summary>
@@ -267,20 +357,21 @@
             yield return new WaitForSeconds(2f);
             cardMergeEffectParts.gameObject.SetActive(true);
             yield return new WaitUntil(() => isSkipped);
-            OnTransitionSceneStart(
-                AppDefine.SceneType.LimitBreak.ToString(),
-                true
-                );
+            ReopenScene();
         }
 
         public override void OnTransitionSceneStart(string sceneName, bool isAdditive = true)
         {
-            // Base selection opens on the LimitBreak page with the base card's type preset. Other
-            // scenes go through the base class unchanged.
+            // Base selection opens on the LimitBreak page with the base card's type preset, or with
+            // the page's default type while no base card is known. Other scenes go through the base
+            // class unchanged.
             if (sceneName == AppDefine.SceneType.CardBaseSelection.ToString())
             {
                 var initData = new CardBaseSelectionController.InitialData(CardBaseSelectionController.PageType.LimitBreak);
-                initData.cardType = baseCardModel.CardType;
+                if (baseCardModel != null)
+                {
+                    initData.cardType = baseCardModel.CardType;
+                }
                 OnTransitionSceneStart<CardBaseSelectionController>(
                     sceneName,
                     initData,
@@ -328,8 +419,9 @@
             switch (pagePopupName)
             {
                 case "LimitBreakPopup":
-                    // The popup gets the base card and the preview data, which is null when no
-                    // preview was requested.
+                    // The popup gets the base card and the preview data, so it opens only while a
+                    // preview is on screen and can be executed.
+                    if (phase != ScreenPhase.Ready) break;
                     OnShowPopup<LimitBreakPopupView.InitData>(pagePopupName, new LimitBreakPopupView.InitData(baseCardModel, cardPreLimitBreakLogDataModel));
                     break;
                 default:
